The UI asset lookup gives up for good. It tries ten times, two seconds apart, and anything still missing after that stays null for the rest of the session. If a frame sprite or the pixel font only loads later, for example with a later scene, the loadout UI keeps its generated frames and default font with no way back. Callers also cannot tell whether a null means "not yet" or "never". We want a way to start a fresh search round on request, optionally discarding what was found. Callers should also be able to ask whether the search is finished.

Right now every property read goes through Search, which bails out early in three cases. The first is when _small, _nano and _font are all non-null. The second is when _attempts has reached MaxAttempts. The third is when Time.unscaledTime is still before _nextAttempt. Each real attempt bumps _attempts and pushes _nextAttempt out by RetryInterval. With MaxAttempts at 10 and RetryInterval at 2, the tenth attempt runs about 18 seconds after the first read. After that the second guard returns forever. Nothing in the class ever lowers _attempts again, so the give-up is permanent.

That is the gap. Take a font asset that only becomes resident 25 seconds after the first PixelFont read. Under the present lines, attempts 1 through 10 run at t0 through t0+18 and find no font. The warning reports "font: default". Every later read returns null even though the font is now in memory. The same is true of the frames: once the warning says "generated", they stay generated.

I want a public entry point that opens a new round: Rescan. It sets _attempts back to 0 and _nextAttempt to 0f, so the very next property read searches immediately rather than waiting out an old interval. In the example, if the game calls Rescan at t=30 after the new scene is up, the next PixelFont read scans Resources, finds the font, and returns it. The following reads hit the first guard and return cheaply, as before.

Rescan takes an optional forgetFound flag, off by default. Off keeps whatever was already found and only searches for what is missing. That matches the existing per-asset checks inside the try block, which only look up _small, _nano or _font when that field is null. On clears all three first, for a caller that knows a better match may now be loaded. An example is the exact "uiBlockSmall" after the "uiBlock" fallback was taken. If all three are present and forgetFound is false, Rescan only resets the counters, and Search still returns at its first check, so nothing is rescanned needlessly. Unity's overloaded equality probably makes a destroyed asset compare equal to null. So an asset lost with its scene already counts as missing, and a Rescan will look for it again without needing the flag.

I considered simply raising MaxAttempts or making retries unbounded. But the attempt cap is there to stop repeated full Resources.FindObjectsOfTypeAll scans during play. Only the caller knows when a load has happened that makes another round worthwhile. An explicit reset keeps the cheap steady state and puts the trigger where the knowledge is.

The second addition is SearchFinished. It is true when all three assets are present or when _attempts has reached MaxAttempts. It calls Search first, so reading it also advances the search the way the other properties do. A skin builder can use it to hold off caching a fallback look until the answer is final, rather than treating an early null as "never". It reads the same fields as Search's own guards, so the two cannot disagree.

Some comments become false and have to change. The RetryInterval summary says missing assets "stay null". The Search summary says it does nothing once MaxAttempts is used up. The two logging comments say the info line and the warning are each logged once. With Rescan, each of those holds per round rather than per session, so I reword them. The log calls themselves, their texts and the order of checks stay exactly as they are. PixelSkin reads UiBlockSmall, UiBlockNano and PixelFont, and those getters are untouched, so its reads behave as today until someone calls Rescan.

A test should pin down a few things. After ten failed attempts, a property still returns null with no further scan. Rescan() followed by a read performs a scan straight away, regardless of the old _nextAttempt. Rescan(true) clears previously found assets and finds them again. SearchFinished is false mid-search, true after the tenth failure, and false again right after Rescan while something is still missing.

@@ -18,7 +18,7 @@
         private const int MaxAttempts = 10;
         /// <summary>
         /// Ten attempts two seconds apart cover about 18 seconds from the first property read.
-        /// After that, whatever is still missing stays null.
+        /// After that, whatever is still missing stays null until Rescan starts a new round.
         /// </summary>
         private const float RetryInterval = 2f;
 
@@ -48,11 +48,42 @@
             get { Search(); return _font; }
         }
 
+        /// <summary>
+        /// True once every asset has been found, or once the current round has used up
+        /// MaxAttempts. Until then a property that reads null may still turn into an asset.
+        /// </summary>
+        public static bool SearchFinished
+        {
+            get
+            {
+                Search();
+                return (_small != null && _nano != null && _font != null) || _attempts >= MaxAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh round of MaxAttempts searches, for example after a scene load has
+        /// brought in assets that were missing. The next property read searches at once.
+        /// Assets already found are kept unless forgetFound is true.
+        /// </summary>
+        public static void Rescan(bool forgetFound = false)
+        {
+            if (forgetFound)
+            {
+                _small = null;
+                _nano = null;
+                _font = null;
+            }
+            _attempts = 0;
+            _nextAttempt = 0f;
+        }
+
         public static float UiScale => 0f;
 
         /// <summary>
         /// Every property read calls this, so the early returns keep it cheap. It does nothing once
-        /// all three assets are found, once MaxAttempts is used up, or before the retry time.
+        /// all three assets are found, once MaxAttempts is used up (until Rescan resets the count),
+        /// or before the retry time.
         /// </summary>
         private static void Search()
         {
@@ -102,13 +133,13 @@
 
             if (_small != null && _nano != null && _font != null)
             {
-                // This logs only once, because the next call returns at the first check.
+                // This logs only once per round, because the next call returns at the first check.
                 Plugin.Logger.LogInfo("UI assets found: " + _small.name + ", " + _nano.name + ", font '" + _font.name + "'.");
             }
             else if (_attempts >= MaxAttempts)
             {
                 // Only the attempt that reaches MaxAttempts gets here, since later calls return
-                // early. This warning is therefore logged once.
+                // early. This warning is therefore logged once per round.
                 Plugin.Logger.LogWarning("Some UI assets were not found (frames: " + (_small != null && _nano != null ? "ok" : "generated") + ", font: " + (_font != null ? _font.name : "default") + ").");
             }
         }
